Two named properties whose names differ only in letter case, such as "Color" and "color", are always treated as the same property when their set and type agree. A mailbox can probably hold both, so code that picks a property out of a result can end up with the wrong one's value.

Callers should be able to ask, when building a property name or afterwards, for its name to be matched exactly. The request should hold whichever of the two paths carries it. Matching without the request, and the XML sent to the server, must stay as they are.

IsEqual decides whether two property paths mean the same named property. For another PropertyName it wants both names to be non-null, lower-cases each one, compares the results, and then asks for an identical set and an identical type. Set and type are strict, while the name is loose, and nothing on the object lets a caller tighten the name. That is the gap I want to close.

The loose rule is a sensible default. People type property names by hand, and a lookup that fails because someone wrote "color" for "Color" is annoying. The trouble starts when both spellings exist as separate properties. As far as I know, MAPI string names outside the internet headers set are case-sensitive, so two add-ins can probably each create their own property with only the casing apart. I have not checked this against a server here, but the option is useful even if the case is rare.

Take a path for "Color" in PublicStrings with type String, and compare it with a path for "color" in the same set and with the same type. Today both names lower to "color", set and type agree, and IsEqual returns true. A caller who wants the value of "Color" from an item that carries both can therefore be handed whichever property comes first in the collection, with no sign that anything went wrong.

The simplest answer would be to compare names exactly for everybody. I reject that, because callers today may rely on the forgiving match, and code that finds its property now would silently stop finding it. The behaviour has to be something a caller asks for, so I add a boolean that starts as false and leaves the present rule in force until someone sets it.

I call it IsCaseSensitive and keep it on the path itself. The alternative is an extra argument on IsEqual, but that method overrides one declared on ExtendedPropertyPath, and whoever calls it through the base type would never pass the argument. Putting the choice on the object means it travels with the path to wherever the comparison happens, and the signature of IsEqual does not move.

The next question is whose setting counts when the two sides disagree. ExtendedProperty builds its own PropertyName from a name, a set and a type, using the three-argument constructor. Such a path knows nothing of what the caller wants and will always carry the default. If only the receiver's flag counted, the outcome would depend on whether the lookup code writes wanted.IsEqual(found) or found.IsEqual(wanted), which no caller should have to know.

So the exact rule applies as soon as either path asks for it. That makes the result the same in both directions, and one flag on the path the caller holds is enough. The cost is that the relation is not transitive when settings are mixed: a default "color" equals a default "Color", and a default "Color" equals an exact "Color", yet the exact "Color" does not equal the default "color". For picking one wanted property out of a list that does no harm, but it is a reason not to treat IsEqual as a grouping key.

With the new lines, the first example gives true as long as neither path is case-sensitive, just as now. If either one is, the names are compared as they stand, "Color" and "color" differ, and the result is false. Two paths that both say "Color" still match with the flag on, provided set and type agree. The flag can only turn a match into a non-match, never the reverse, because names that are identical also lower-case identically.

The null rule needs care, since the field's own comment promises that a null name never equals anything, not even another null. A plain string comparison of two nulls would give true, so an exact branch written carelessly would break that promise. I move the name check into a small private method, HasSameName, which returns false first if either name is null and only then picks the exact or the forgiving comparison. Both branches sit behind the same check.

The forgiving branch keeps calling ToLower with the current culture. That has known oddities: under Turkish casing rules "ID" and "id" do not lower to the same text. An ordinal comparison that ignores case would be tidier, but it would change answers for callers who have asked for nothing, so I leave it alone. The exact branch uses the string equality operator, which is ordinal, so it does not depend on culture at all.

For setting the option I offer both a fourth constructor argument and a property, because the class already lets name, set and type be given either way. The new constructor chains to the three-argument one and then stores the flag. It takes all four values instead of offering shorter forms, so existing calls resolve exactly as they do today. Someone who wants the default set and type can use a shorter constructor and assign the property.

ToString produces the ExtendedFieldURI element that describes the property to the server, with attributes for the set, the name and the type. The new flag must not show up there. It describes how this side compares paths and is not part of the property's identity, and the server would probably reject an attribute it does not know. The method's output needs no change, but I add a sentence to its comment, so that a later reader does not take the omission for an oversight.

Several comments have to move with the behaviour. The opening comment says that IsEqual ignores case, full stop, and the comment inside IsEqual says that both names are lower-cased before comparing; both become half-true. I also want the documentation of Name to say that casing is kept and when it matters, since that is where someone puzzled by a surprising match is likely to look.

A test should pin down a handful of things. By default "Color" and "color" match. With the flag on the left path only, on the right path only, and on both, they do not, while "Color" against "Color" does. A differing set or type still fails with the flag on. Two null names never match in either mode. Finally, ToString returns the same text for a path with the flag and one without it, which guards the request format.

@@ -2,8 +2,9 @@
  * Identifies an extended property by a name within a standard property set plus a MAPI type, and
  * writes it as an ExtendedFieldURI element with DistinguishedPropertySetId, PropertyName and
  * PropertyType attributes. The set defaults to PublicStrings and the type to String whenever a
- * constructor leaves them out. IsEqual matches another PropertyName whose name agrees ignoring
- * case and whose set and type are identical.
+ * constructor leaves them out. IsEqual matches another PropertyName whose name agrees and whose
+ * set and type are identical. Names agree ignoring case, unless IsCaseSensitive is set on either
+ * of the two paths, in which case they must agree exactly.
  */
 namespace Independentsoft.Exchange
 {
@@ -22,6 +23,10 @@
         /// </summary>
         private StandardPropertySet set = StandardPropertySet.PublicStrings;
         private MapiPropertyType type = MapiPropertyType.String;
+        /// <summary>
+        /// False unless the caller asks for exact name matching. Only IsEqual looks at it.
+        /// </summary>
+        private bool isCaseSensitive = false;
 
         /// <summary>
         /// Initializes a new instance of the PropertyName class.
@@ -64,8 +69,25 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the PropertyName class with the specified parameters.
+        /// </summary>
+        /// <param name="name">The name of the property</param>
+        /// <param name="set">A known property set ID.</param>
+        /// <param name="type">The type of the MAPI property.</param>
+        /// <param name="isCaseSensitive">True to match the name exactly, false to ignore case.</param>
+        public PropertyName(string name, StandardPropertySet set, MapiPropertyType type, bool isCaseSensitive)
+            : this(name, set, type)
+        {
+            this.isCaseSensitive = isCaseSensitive;
+        }
+
+        /// <summary>
         /// Determines whether the specified ExtendedPropertyPath instance is equal to the current ExtendedPropertyPath instance.
         /// </summary>
+        /// <remarks>
+        /// Names are compared ignoring case, unless IsCaseSensitive is true on at least one of the
+        /// two instances. The result is therefore the same whichever instance the method is called on.
+        /// </remarks>
         /// <param name="propertyPath">The ExtendedPropertyPath instance to compare to the current ExtendedPropertyPath instance</param>
         public override bool IsEqual(ExtendedPropertyPath propertyPath)
         {
@@ -75,9 +97,8 @@
             {
                 PropertyName newPropertyPath = (PropertyName)propertyPath;
 
-                // Both names are lower-cased with the current culture before comparing, so "Color"
-                // and "color" match. Set and type must still agree exactly.
-                if (newPropertyPath.Name != null && name != null && newPropertyPath.Name.ToLower() == name.ToLower() && newPropertyPath.Set == this.set && newPropertyPath.Type == this.type)
+                // Only the name comparison can be loose. Set and type must always agree exactly.
+                if (HasSameName(newPropertyPath) && newPropertyPath.Set == this.set && newPropertyPath.Type == this.type)
                 {
                     return true;
                 }
@@ -87,12 +108,39 @@
         }
 
         /// <summary>
+        /// Determines whether the name of the specified instance agrees with the current name.
+        /// </summary>
+        /// <param name="propertyName">The PropertyName instance whose name is compared</param>
+        private bool HasSameName(PropertyName propertyName)
+        {
+            string otherName = propertyName.Name;
+
+            // Checked before either comparison, so that two null names do not match in any mode.
+            if (otherName == null || name == null)
+            {
+                return false;
+            }
+
+            // One side asking for an exact match is enough. A path built from a server response
+            // does not know what the caller asked for.
+            if (isCaseSensitive || propertyName.IsCaseSensitive)
+            {
+                return otherName == name;
+            }
+
+            // Both names are lower-cased with the current culture before comparing, so "Color"
+            // and "color" match.
+            return otherName.ToLower() == name.ToLower();
+        }
+
+        /// <summary>
         /// Returns the string that represents the current PropertyName instance.
         /// </summary>
         public override string ToString()
         {
             // Only the name goes through Util.EncodeEscapeCharacters, because it is the one
-            // caller-supplied string. The set and type text comes from EnumUtil.
+            // caller-supplied string. The set and type text comes from EnumUtil. IsCaseSensitive is
+            // left out on purpose: it steers IsEqual and is not part of the property's identity.
             return "<t:ExtendedFieldURI DistinguishedPropertySetId=\"" + EnumUtil.ParseStandardPropertySet(set) + "\" PropertyName=\"" + Util.EncodeEscapeCharacters(name) + "\" PropertyType=\"" + EnumUtil.ParseMapiPropertyType(type) + "\"/>";
         }
 
@@ -100,6 +148,10 @@
         /// <summary>
         /// The name of the property
         /// </summary>
+        /// <remarks>
+        /// The name is kept and sent with the casing it was given. Whether casing matters when two
+        /// paths are compared depends on IsCaseSensitive.
+        /// </remarks>
         public string Name
         {
             get
@@ -143,6 +195,26 @@
             set
             {
                 type = value;
+            }
+        }
+
+        /// <summary>
+        /// Specifies whether IsEqual matches the name exactly. The default is false, which ignores case.
+        /// </summary>
+        /// <remarks>
+        /// Set it to true to tell apart properties whose names differ only in case, such as "Color"
+        /// and "color". It has no effect on the request sent to the server.
+        /// </remarks>
+        public bool IsCaseSensitive
+        {
+            get
+            {
+                return isCaseSensitive;
+            }
+
+            set
+            {
+                isCaseSensitive = value;
             }
         }
     }
